Recording a mouse gesture for undo only covers one parameter. When a control moves several parameters in one drag, such as an X/Y pad, the first one to change gets an undo step and the others are silently left out, so Undo brings back only half of what the user did.

Every parameter the user changes during a gesture should be undoable, each as its own step, undone in reverse order of first change. A plugin must also be able to keep chosen parameters out of the history, for example ones that merely follow another. Single-parameter drags stay one step.

The gesture state today is a single command field, mCurrentChaningParameter. It is null when a gesture starts, is filled by the first user change, and is finished and handed to UndoRedo.AddAndRunCommand in MouseUp. The creation sits behind a check that the field is null, and nothing in that check asks which parameter is changing. So the slot belongs to whichever parameter happens to move first, and every later change is ignored, whether it comes from the same parameter or from a different one.

For one knob that is exactly right. The first change creates the command with the value from before the drag, the rest of the drag adds nothing, and the user gets one undo step. The trouble is that the same test also swallows a second parameter. There is a hint that somebody meant to tell them apart: mCurrentChangingParameter is assigned next to the command, but the decision to create a command never consults it.

Take a pad that drives X and Y in one drag, X going from 10 to 40 and Y from 20 to 70, with X reported first. Under the present lines X gets a command, Y arrives while the field is already set and gets none, and MouseUp adds one step. One Undo puts X back to 10 and leaves Y at 70, a combination the user never had on screen. Nothing in the history can bring Y back to 20.

With a list of commands, X creates the first and Y the second. MouseUp adds two steps in that order. The first Undo returns Y to 20, the second returns X to 10, and Redo walks forward again through X and then Y. A plain drag of one parameter through 10, 25 and 40 still creates one command on the first change and finds the parameter already known on the next, so it stays a single step from 10 to 40.

The more polished result would be one step that covers the whole gesture. That needs a composite command, which has to satisfy whatever contract the undo manager expects of its commands, and I would be guessing at that contract from here. Grouping inside this class does not work either, because the host window calls Undo and Redo directly on the UndoRedo manager and would bypass any grouping I kept on the side. One step per parameter uses only the calls already made here and loses no data, so I take that and say so plainly in the documentation of MouseUp.

To recognise a parameter I keep a list of the parameters touched so far beside the list of commands, turning the idle mCurrentChangingParameter field into something that does work. I could compare against the Parameter property of each command, but then the check would rest on how the command stores it. A gesture touches a handful of parameters at most, so a linear Contains is fine. It does rely on the same ParameterProperties object arriving for each change of one parameter, which is probably so but worth checking.

Recording more than the first parameter has a side effect. Some plugins may have a parameter that is set as a consequence of another, and if that happens while ChangedByUser is true, it now earns a step of its own. That is sometimes wanted and sometimes noise, and only the plugin knows which. So I add a protected virtual method, ShouldRecordParameter, which returns true by default and which a plugin overrides to refuse a parameter. It sits with the other virtual hooks, and since it is not abstract, derived classes such as GuiDspPlugin need no change.

The hook also helps with order. A refused parameter creates nothing, so if it happens to change first it no longer takes the only slot from the parameter the user is really dragging. I ask the hook after the check for already known parameters, which means a recorded parameter is asked about once per gesture, while a refused one is asked about on each change. The method should therefore be cheap, and returning a fixed answer per parameter is the natural use.

MouseUp needs the most care. AddAndRunCommand applies the command again, which may raise change notifications while I am going through the list. At present the command field is still set at that moment, so such a notification creates nothing. With lists, a coupled parameter could add an entry during the loop and break the enumeration. I therefore close the gesture first by clearing mMouseDown, copy the commands to an array and empty both lists before anything runs.

The order of finishing matters as well. If I finished and ran each command in turn, running X could push Y to some derived value before Y's command had captured its final one. Calling ChangedFinished on all of them first fixes every final value as it was when the mouse was released, and only then are the commands added and run. For a single parameter this is the same sequence as now, finish and then add, and the log text for each parameter keeps its wording.

The other edges keep their meaning. A MouseDown with no MouseUp before it still drops whatever was pending, now for all parameters instead of one. A stray MouseUp returns early and records nothing. A gesture with no user change leaves the lists empty, so both loops do nothing. MouseDown and MouseUp keep their signatures, so the dial buttons, sliders and list items that call them are unaffected.

A test should pin down the two-parameter drag above: two steps, Undo restoring Y and then X. It should also check that repeated changes of one parameter give one step holding the value from before the drag, that a parameter refused by the hook leaves no step even when it changes first, and that an abandoned gesture leaks nothing into the next one. The last case worth having is a parameter whose change drives another, to show that MouseUp keeps both released values and adds no extra steps.

@@ -3,6 +3,7 @@
 using SoundEngine3.DspPlugins;
 using SoundEngine3.DspPlugins.Meta;
 using System;
+using System.Collections.Generic;
 using ValraVo.Commands.BuiltInCommands;
 using ValraVo.DspPlugins;
 using ValraVo.Commands;
@@ -36,13 +37,17 @@
 		}
 
 		/// <summary>
-		/// Command for the parameter gesture in progress. It stays null until a user change arrives
-		/// during a gesture.
+		/// Commands for the gesture in progress, one per changed parameter, in the order the
+		/// parameters first changed. It stays empty until a user change arrives during a gesture.
 		/// </summary>
-		private DspParameterChangedCommand mCurrentChaningParameter;
+		private readonly List<DspParameterChangedCommand> mCurrentChangingCommands = new List<DspParameterChangedCommand>();
+
+		/// <summary>
+		/// The parameters that already have a command in the gesture in progress.
+		/// </summary>
+		private readonly List<ParameterProperties> mCurrentChangingParameters = new List<ParameterProperties>();
 
 		bool mMouseDown = false;
-		ParameterProperties mCurrentChangingParameter = null;
 
         /// <inheritdoc/>
 		protected override void OnSetDspPlugin(BaseDspPluginInstance dsp)
@@ -98,20 +103,29 @@
 		}
 
 		/// <summary>
+		/// When overriden this can keep a parameter out of the undo history, for example one that
+		/// only follows another parameter. All parameters are recorded by default.
+		/// </summary>
+		/// <param name="parameter">The parameter the user is changing.</param>
+		/// <returns>True if the change gets its own undo step.</returns>
+		protected virtual bool ShouldRecordParameter(ParameterProperties parameter)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// You need to manually call MouseDown/MouseUp on the UndoRedoDspPlugin.
 		/// This allow to see when the user actually changes a parameter.
 		/// MouseDown means that we assume a New Parameter change may start.
 		/// </summary>
 		public void MouseDown()
 		{
-			// Starts a gesture. A command left from an earlier gesture that had no MouseUp is
+			// Starts a gesture. Commands left from an earlier gesture that had no MouseUp are
 			// dropped here and never recorded.
 			mMouseDown = true;
 
-			if (mCurrentChaningParameter != null)
-			{
-				mCurrentChaningParameter = null;
-			}
+			mCurrentChangingCommands.Clear();
+			mCurrentChangingParameters.Clear();
 		}
 
 		void dsp_OnParameterChanged(ParameterProperties parameter)
@@ -124,41 +138,50 @@
 			if (!((ParameterizedAudioInstance)BaseDsp).ChangedByUser)
 				return;
 
-			// Only the first change of a gesture creates the command, so one drag becomes one undo
-			// step that holds the value from before the drag.
-			if (mCurrentChaningParameter == null)
-			{
-				// Needs Application, so InitializeHostContext must have received a HostContext
-				// first.
-				mCurrentChaningParameter = new DspParameterChangedCommand(Application.Application, parameter);
-				mCurrentChangingParameter = parameter;
+			// Only the first change of each parameter creates a command, so one drag becomes one
+			// undo step per parameter that holds the value from before the drag.
+			if (mCurrentChangingParameters.Contains(parameter))
+				return;
 
-				SoundEngine3.Debug.Log.Debug(this, "Chaning parameter " + parameter.ID + ", old: " + parameter.PreviousRawValue + ", new: " + parameter.RawValue);
+			if (!ShouldRecordParameter(parameter))
 				return;
-			}
+
+			// Needs Application, so InitializeHostContext must have received a HostContext
+			// first.
+			mCurrentChangingCommands.Add(new DspParameterChangedCommand(Application.Application, parameter));
+			mCurrentChangingParameters.Add(parameter);
+
+			SoundEngine3.Debug.Log.Debug(this, "Chaning parameter " + parameter.ID + ", old: " + parameter.PreviousRawValue + ", new: " + parameter.RawValue);
 		}
 
         /// <summary>
-        /// Mouse up has been invoked.
+        /// Mouse up has been invoked. Each parameter recorded since MouseDown becomes its own
+        /// undo step, in the order the parameters first changed.
         /// </summary>
 		public void MouseUp()
 		{
-			if (mMouseDown)
+			// A stray MouseUp without a matching MouseDown records nothing.
+			if (!mMouseDown)
+				return;
+
+			// The gesture is closed before any command runs, so changes raised by the commands
+			// are not recorded as part of it.
+			mMouseDown = false;
+			DspParameterChangedCommand[] commands = mCurrentChangingCommands.ToArray();
+			mCurrentChangingCommands.Clear();
+			mCurrentChangingParameters.Clear();
+
+			// All are finished before the first is added, so each command holds the final value
+			// that AddAndRunCommand applies again, even if one parameter affects another.
+			foreach (DspParameterChangedCommand command in commands)
+				command.ChangedFinished();
+
+			foreach (DspParameterChangedCommand command in commands)
 			{
-				if (mCurrentChaningParameter != null)
-				{
-					// Finished before adding, so the command holds the final value that
-					// AddAndRunCommand applies again.
-					mCurrentChaningParameter.ChangedFinished();
-					UndoRedo.AddAndRunCommand(mCurrentChaningParameter);
-					
-					SoundEngine3.Debug.Log.Debug(this, "Chaning parameter Done " + mCurrentChaningParameter.Parameter.ID + ", old: " + mCurrentChaningParameter.Parameter.PreviousRawValue + ", new: " + mCurrentChaningParameter.Parameter.RawValue);
+				UndoRedo.AddAndRunCommand(command);
 
-					mCurrentChaningParameter = null;
-				}
+				SoundEngine3.Debug.Log.Debug(this, "Chaning parameter Done " + command.Parameter.ID + ", old: " + command.Parameter.PreviousRawValue + ", new: " + command.Parameter.RawValue);
 			}
-			// Cleared even without a matching MouseDown, so a stray MouseUp records nothing.
-			mMouseDown = false;
 		}
 
         /// <inheritdoc/>
